The limb count bubble has separate text colors for the match, conflict and require states, and they can be filled in next to the fill colors, but they have no effect. Only the background and the down image change, so the numbers keep one color on all three fills and can be hard to read on some of them. Let a bubble opt in to having its numbers follow the state, either the current count alone or both counts. Bubbles that do not opt in must look exactly as they do today.

The class declares two sets of three colors. matchColor, conflictColor and requireColor are used: Match, Conflict and Require each write one of them to bg, and to down when that image is assigned. The other set, matchTextColor, conflictTextColor and requireTextColor, sits right beside them, yet none of those three methods reads it. Whoever sets up a bubble can pick text colors and see nothing happen, which is misleading in itself. It also leaves the digits in one fixed color over three different fills.

The obvious repair is to write the text colors unconditionally wherever the fill is written. I don't want that. Because these fields do nothing today, nobody has had a reason to fill them in, and a Color that was never set is zero in every channel, alpha included. On such a bubble the numbers would turn fully transparent the first time a state is applied. Even where values exist, they have probably never been checked on screen. So the behavior has to be something a bubble asks for, and the default has to be the present look.

A plain on/off flag would cover the basic need, but the two numbers play different roles. The current count is the one that is right or wrong, while the required count is a fixed target. Some bubbles will want only the current number to carry the state, and others will want both to stay legible on the fill. A three-way setting expresses that in one field: None, Current, Both. None comes first, so it is the zero value as well as the explicit initializer, and a bubble saved before the setting existed ends up there.

I considered guessing instead, for example by treating a text color with zero alpha as not set. That would need no new field, but it makes the result depend on a hidden rule about alpha. It would also switch the tint on for any bubble where somebody once typed in a color that had no effect. An explicit choice is easier to understand when looking at the component, and it cannot surprise existing content.

Match, Conflict and Require currently repeat the same body with a different color. Adding the text handling to each would triple a longer block, and the None check would have to be kept in step in three places. I would rather have one private method that takes the fill and the text color, with each of the three public methods passing its own pair. Their names and signatures stay as they are, and so does the optional treatment of down, whose explanatory comment moves along with the test it describes.

Take a requirement of 4 and a current count of 2. Today that is a conflict: bg and down become conflictColor and both numbers keep whatever color they had. With None the outcome is identical. With Current, the 2 also takes conflictTextColor while the 4 is left alone. With Both, the 2 and the 4 both take conflictTextColor. The choice of state is untouched, so a count of 0 against 4 is still require and would bring requireTextColor with it.

The equal case at zero deserves a thought. A count of 0 against a requirement of 0 is a match, not a require, and the text color must agree with the fill there. Because the color pair is passed together from the method that was chosen, the two cannot drift apart. That is another reason to hang the text color on the state methods and not on a second comparison of the counts.

With None, the new code returns before it touches either count text. That matters for anyone calling Match, Conflict or Require directly on a bubble whose count texts are not assigned, since those methods need only bg today. With Current, only the current text has to exist. The two panel effects that drive this bubble hand over a pair of numbers through SetLimbCount, so nothing needs to change on their side.

One limit I accept is that the setting is read each time a state is applied, and no earlier color is remembered. If code lowers it from Both to None while the bubble is in use, the numbers keep their last tint. Restoring them would mean storing the starting colors at some well-defined moment, which is a lot of machinery for a value that is meant to be chosen once when the bubble is set up. I state this in the field's comment so that it is not a trap.

A test should pin the default first: with distinct starting colors on both texts, going through match, conflict and require leaves them unchanged while bg follows. Then, for Current and Both, it should check each state with counts such as 4, 2 and 0 against 4, plus 0 against 0, and confirm that Current never alters the required text. A bubble without a down image should go through the same cases without error.

@@ -1,6 +1,7 @@
 /*
  * Drives an anchored bubble that shows a current and a required limb count. The background and
- * optional down image are colored match, require or conflict from comparing the two counts. Show
+ * optional down image are colored match, require or conflict from comparing the two counts, and
+ * the count texts can follow with text colors of their own when countTextTint asks for it. Show
  * and Hide are guarded so repeated calls do not refire the bubble animator's triggers.
  */
 using System;
@@ -29,6 +30,25 @@
     public Color matchTextColor;
     public Color conflictTextColor;
     public Color requireTextColor;
+
+    /// <summary>
+    /// Selects the count texts that take the text color of the current state.
+    /// </summary>
+    public enum CountTextTint
+    {
+        // Both count texts keep the colors they already have.
+        None,
+        // Only the current count is tinted, the required count keeps its color.
+        Current,
+        // The current and the required count are tinted.
+        Both
+    }
+
+    // Off by default, so bubbles whose text colors were never filled in keep visible numbers.
+    // Read whenever a state is applied. A text that was tinted before is not restored when this
+    // is lowered later.
+    public CountTextTint countTextTint = CountTextTint.None;
+
     public Image down;
     public  TextMeshProUGUI currentLimbCountText;
     public  TextMeshProUGUI requireLimbCountText;
@@ -58,17 +78,14 @@
     }
 
     public void Match(){
-        bg.color = matchColor;
-        // The down image is optional. Unity's null test skips it when it is not assigned.
-        if(down) {
-            down.color=matchColor;
-        }
+        ApplyStateColors(matchColor, matchTextColor);
     }
 
     /// <summary>
     /// Equal counts give the match color. Otherwise a current count of 0 gives the require color,
     /// and any other count the conflict color. For a requirement of 4: 4 → match, 0 → require, 2 →
-    /// conflict. With a requirement of 0, a current count of 0 is a match.
+    /// conflict. With a requirement of 0, a current count of 0 is a match. The same choice picks the
+    /// text color of the count texts that countTextTint selects.
     /// </summary>
     public void SetLimbCount(int limbCount, int requireLimbCount) {
         currentLimbCountText.text = limbCount.ToString();
@@ -85,16 +102,27 @@
     }
 
     public void Conflict(){
-        bg.color = conflictColor;
-        if(down) {
-            down.color=conflictColor;
-        }
+        ApplyStateColors(conflictColor, conflictTextColor);
     }
 
     public void Require(){
-        bg.color = requireColor;
+        ApplyStateColors(requireColor, requireTextColor);
+    }
+
+    /// <summary>
+    /// Colors the background and the down image with fillColor, and the count texts selected by
+    /// countTextTint with textColor.
+    /// </summary>
+    private void ApplyStateColors(Color fillColor, Color textColor){
+        bg.color = fillColor;
+        // The down image is optional. Unity's null test skips it when it is not assigned.
         if(down) {
-            down.color=requireColor;
+            down.color=fillColor;
+        }
+        if(countTextTint == CountTextTint.None) { return; }
+        currentLimbCountText.color = textColor;
+        if(countTextTint == CountTextTint.Both) {
+            requireLimbCountText.color = textColor;
         }
     }
 
